Running the tool with no group, or with a group name it does not know, is not very helpful. It prints only the bare group names, in whatever order the scan happens to find them, and never mentions that the word typed was not recognised. A user has to guess each group and run it to find out which verbs it has. Groups are chosen ignoring case, but verb classes whose group names differ only in case end up split, and some of them cannot be reached. The positional argument also shows in help as a "file offset", which is wrong.

When the first argument does not select a group, `Main` parses the arguments as `RootOptions`. On success it calls `RunOptionsAndReturnExitCode`. It then logs "Available Groups:" followed by each group key and a blank line, and returns 1. `RunOptionsAndReturnExitCode` repeats the whole assembly scan into a local `grouped` and then does nothing with it. So the one value it could have used, the unmatched first argument, which ends up in `opts.Offset`, is thrown away. The listing is also bare. It holds only keys, in discovery order, with no hint of which verbs a group holds.

Take `foo` as the sole argument. Today `RootOptions` parses with `Offset` set to "foo", the helper rescans and returns, and the output is the blank line, "Available Groups:", a blank line, then each key followed by a blank line. The exit code is 1. Nothing tells the user that "foo" was the problem. With the new lines, the helper logs a blank line and "Unknown group 'foo'." before the listing. The listing is sorted by key, ignoring case. Each key is followed by its verbs, one per line: the verb name padded to twenty characters, then its help text. The exit code stays 1.

The second weakness is in how groups are formed. The lookup compares `g.Key.ToLower()` with `args[ 0 ].ToLower()`, so matching ignores case. The `GroupBy` over `VerbGroupAttribute.Group`, however, uses the default comparer, which does not. If one class is tagged "Jira" and another "jira", there are two groups. `FirstOrDefault` takes whichever comes first, and only that group's types reach the parser. So `jira login` fails as an unknown verb when `Login` sits in the other group. I am passing `StringComparer.OrdinalIgnoreCase` to the `GroupBy`, so both classes land in one group. The key is whichever spelling the scan meets first, and the listing shows that spelling.

I am also replacing the `Any` followed by `FirstOrDefault` pair with one `FirstOrDefault` guarded by `args.Length > 0`, compared through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This runs the lookup once. It also stops the match from depending on the current culture's lower-casing, so the Turkish dotted and dotless i can no longer make a group unreachable. If no argument is given, or nothing matches, `group` is null and control falls through to the listing as before. The path for a matched group is unchanged from `args = args.Skip( 1 )` onward.

For the verb listing I read `VerbAttribute` from each type in the group. `ParseArguments( args, group.ToArray() )` needs its types to be verbs, so every class tagged with `VerbGroupAttribute` probably carries it already. I still filter out nulls, so a class missing it is left out of the list instead of throwing. Verbs are sorted by `Name`, ignoring case. A verb with no help text shows just its padded name, because `string.Format` turns a null argument into an empty string. The printing moves into a small `PrintGroups` method that takes the grouped array `Main` already has. This keeps the fallback branch of `Main` short and avoids scanning again.

Another option would be to build the overview through CommandLineParser's own help machinery, for example by parsing an empty verb list against every verb type. That would mix verbs from different groups into one flat list. Groups are this program's own idea, so the parser knows nothing of them. Printing through `SuperConsole.Log`, as the current listing does, keeps the output in the same place and style.

`RunOptionsAndReturnExitCode` keeps its name and signature, since `Main` calls it from `WithParsed`. Its body becomes the unknown-group report: if `opts.Offset` is not null or whitespace, it logs a blank line and the message. With no arguments, the parse succeeds with `Offset` null and no message is printed. For `--help`, or an option the parser rejects, `WithParsed` is never invoked, so the parser's own help or error text is followed by the listing, as today. The duplicate scan in that method goes away. It built a local that nothing read.

`RootOptions` keeps its property name `Offset`, because it is public and may be referenced elsewhere. Its `Value` attribute changes to `MetaName = "group"` with help text describing it as the name of the verb group to run. This is the one other change a user sees: the help text printed for a rejected root argument now describes the positional argument correctly instead of as a file offset. The header comment and the comment above the fallback branch both describe the old listing, so they are reworded to mention the unknown-group report and the verbs.

A test should pin down the cases that matter. With no arguments, the output has "Available Groups:", the keys in case-insensitive order, and no "Unknown group" line, and the exit code is 1. With `foo`, the output has "Unknown group 'foo'." before the listing, and the exit code is still 1. Two classes whose group names differ only in case should show up as one group, and either verb should run when the group is named in any case. A verb's name and help text should appear under its group's key.

Everything else stays as it is: the exit codes, the `Command` and reflection-based `Run` dispatch, the error mapping to 1, and the "Available Groups:" heading with its surrounding blank lines.

@@ -2,8 +2,9 @@
  * Routes the command line to verb classes by group. Reflection over loaded assemblies collects
  * classes carrying VerbGroupAttribute, grouped by name. The first argument selects a group,
  * ignoring case, and the remaining arguments are parsed by CommandLineParser against that group's
- * types. The parsed verb is run and its result becomes the exit code; with no matching group the
- * group names are listed and 1 is returned.
+ * types. The parsed verb is run and its result becomes the exit code; with no matching group an
+ * unknown group name is reported, every group is listed in name order with its verbs and their
+ * help text, and 1 is returned.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -19,17 +20,21 @@
         static int Main( string[] args )
         {
             // Scans every type of every loaded assembly, so a verb class is found only if its
-            // assembly is loaded at this point.
+            // assembly is loaded at this point. Group names are grouped ignoring case, the same
+            // way the first argument is matched, so "Jira" and "jira" form one group.
             var grouped = AppDomain.CurrentDomain.GetAssemblies()
                                    .SelectMany( a => a.GetTypes() )
                                    .Where( t => t.GetCustomAttribute<VerbGroupAttribute>() != null )
-                                   .GroupBy( t => t.GetCustomAttribute<VerbGroupAttribute>().Group )
+                                   .GroupBy( t => t.GetCustomAttribute<VerbGroupAttribute>().Group,
+                                             StringComparer.OrdinalIgnoreCase )
                                    .ToArray();
             // For "JIRA login -f" the group jira matches, args becomes login -f, and the parser
             // builds Login with Force set.
-            if ( args.Length > 0 && grouped.Any( g => g.Key.ToLower() == args[ 0 ].ToLower() ) )
+            var group = args.Length > 0
+                        ? grouped.FirstOrDefault( g => string.Equals( g.Key, args[ 0 ], StringComparison.OrdinalIgnoreCase ) )
+                        : null;
+            if ( group != null )
             {
-                var group = grouped.FirstOrDefault( g => g.Key.ToLower() == args[ 0 ].ToLower() );
                 args = args.Skip( 1 ).ToArray();
                 return Parser.Default.ParseArguments( args, group.ToArray() )
                              .MapResult( options => {
@@ -60,37 +65,51 @@
                                  return 1;
                              } );
             }
-            // When no group matched, the arguments are parsed as RootOptions, then the group list
-            // is printed and 1 is returned whatever the parse result.
+            // When no group matched, the arguments are parsed as RootOptions so that an unknown
+            // group name is reported, then the groups and their verbs are printed and 1 is
+            // returned whatever the parse result.
             Parser.Default.ParseArguments<RootOptions>( args )
                              .WithParsed<RootOptions>( opts => RunOptionsAndReturnExitCode( opts ) );
 
-            var groups = grouped.Select( g => g.Key );
-            SuperConsole.Log( "" );
-            SuperConsole.Log( "Available Groups:" );
-            SuperConsole.Log( "" );
-            foreach ( var g in groups )
-            {
-                SuperConsole.Log( g );
-                SuperConsole.Log( "" );
-            }
+            PrintGroups( grouped );
             return 1;
 
         }
 
         static void RunOptionsAndReturnExitCode( RootOptions opts )
         {
-            var grouped = AppDomain.CurrentDomain.GetAssemblies()
-                               .SelectMany( a => a.GetTypes() )
-                               .Where( t => t.GetCustomAttribute<VerbGroupAttribute>() != null )
-                               .GroupBy( t => t.GetCustomAttribute<VerbGroupAttribute>().Group )
-                               .ToArray();
+            // A first argument that reaches this point names no known group.
+            if ( !string.IsNullOrWhiteSpace( opts.Offset ) )
+            {
+                SuperConsole.Log( "" );
+                SuperConsole.Log( string.Format( "Unknown group '{0}'.", opts.Offset ) );
+            }
+        }
+
+        // Lists each group in name order, followed by its verbs and their help text.
+        static void PrintGroups( IGrouping<string, Type>[] grouped )
+        {
+            SuperConsole.Log( "" );
+            SuperConsole.Log( "Available Groups:" );
+            SuperConsole.Log( "" );
+            foreach ( var g in grouped.OrderBy( g => g.Key, StringComparer.OrdinalIgnoreCase ) )
+            {
+                SuperConsole.Log( g.Key );
+                var verbs = g.Select( t => t.GetCustomAttribute<VerbAttribute>() )
+                             .Where( v => v != null )
+                             .OrderBy( v => v.Name, StringComparer.OrdinalIgnoreCase );
+                foreach ( var verb in verbs )
+                {
+                    SuperConsole.Log( string.Format( "  {0,-20}{1}", verb.Name, verb.HelpText ) );
+                }
+                SuperConsole.Log( "" );
+            }
         }
     }
 
     public class RootOptions
     {
-        [Value( 0, MetaName = "offset", HelpText = "File offset." )]
+        [Value( 0, MetaName = "group", HelpText = "Name of the verb group to run." )]
         public string Offset { get; set; }
     }
 }
